A customer status color does not say whether it has been customised or is just showing the default for its status index. Editors therefore cannot mark customised rows, and there is no clear way to return a color to its default. Bound views also go stale: changing the status index changes the label, the default color and, when no color is stored, the effective color, but only the index announces a change.

Wanted:
- a readable "has a custom color" state, with change notification;
- a simple way to go back to the default color;
- change notifications for every value that follows the status index.

The object keeps at most one stored color in `statusColor`. The `StatusColor` getter returns that field, or falls back to `DefaultStatusColor` when it is null. The setter upper-cases the value and stores it, and a null passes through `?.` and stays null. So "customised" and "following the default" already exist as two states, told apart only by whether the private field is null. A caller can only see the effective color. It cannot tell a stored "#00B050" from the default "#00B050" for index 5, even though the two behave differently once the index moves.

The second gap is in notification, and the getter's own comment admits it. The `StatusIndex` setter raises only "StatusIndex". Yet `Description` and `DefaultStatusColor` are computed from `statusIndex`, and `StatusColor` follows it while nothing is stored. Take index 5 with no stored color. `StatusColor` is "#00B050" and `Description` is "Delivered". Set `StatusIndex` to 6 and they become "#000000" and "Cancelled", but a view bound to them hears nothing.

I want one small feature around the stored-versus-default distinction:
- a read-only `HasCustomColor`, true exactly when a color is stored;
- a `ResetStatusColor()` that clears it;
- notifications, so that whatever shows these values stays in step.

`ResetStatusColor` simply assigns null through the `StatusColor` setter. It therefore goes through `OnPropertyChanging`, validation and notification like any other write, rather than clearing the field behind the base class's back. Callers could already write `StatusColor = null`, but a named operation makes the intent clear and is easy to bind to a command.

I considered defining "custom" as "stored color differs from the default". I reject that. A stored color pins the displayed color even when the index changes. A stored "#00B050" at index 5 stays "#00B050" at index 6, while the default would turn "#000000". So the honest test is simply whether the field is non-null. That matches the getter's `??` exactly.

For notifications, the `StatusIndex` setter will raise "Description" and "DefaultStatusColor" after "StatusIndex". It will raise "StatusColor" only while `statusColor` is null, because with a stored color the effective value cannot change. Example: index 2 with stored "#FF0000". Moving to index 3 raises "StatusIndex", "Description" and "DefaultStatusColor", and `StatusColor` stays "#FF0000" with no event for it. The same move with nothing stored also raises "StatusColor", which now reads "#CCEDB1".

In the `StatusColor` setter I capture whether a color was stored before assigning. After the usual "StatusColor" notification I raise "HasCustomColor" only if that state flipped.
- Replacing "#FF0000" with "#00b050" keeps it true, so only "StatusColor" is raised.
- Setting "#FF0000" from nothing raises both.
- Resetting raises both, and the getter then returns the default for the current index.
- Writing null when nothing is stored leaves the flag false. Whether "StatusColor" is raised at all still depends on what `OnPropertyChanging` returns for two nulls, which I leave as it is.

Comments need mending as well:
- The getter comment claims a StatusIndex change happens without a StatusColor notification; it now states the opposite.
- The `StatusIndex` summary should mention the extra notifications.
- The `Description` summary's "no change of its own" should say its change comes via `StatusIndex`.
- `DefaultStatusColor` gains a short summary tying it to `HasCustomColor`.

Callers that construct entities with `new CustomerStatusColor() { StatusIndex = statusIndex }` keep working. They just see a few more property-changed events during initialisation, which bound views can ignore. Since `Description` and `DefaultStatusColor` are already get-only, a get-only `HasCustomColor` fits the existing shape of the class. I expect it to be treated the same way by whatever persists these objects, though that still has to be checked.

A test should pin down three things. The event sequence for an index change with and without a stored color. `HasCustomColor` before and after setting, replacing and resetting a color. And that `StatusColor` returns the current default right after `ResetStatusColor`, for example "#00B050" at index 5.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Read by Description and DefaultStatusColor. Values -1 to 6 are named, and any other
-        /// value gives an empty label and "#FFFFFF".
+        /// value gives an empty label and "#FFFFFF". A change also notifies Description and
+        /// DefaultStatusColor, and StatusColor while no color is stored.
         /// </summary>
         private int statusIndex;
         public int StatusIndex
@@ -62,6 +63,12 @@
                     this.statusIndex = value;
                     OnValidateProperty("StatusIndex");
                     OnPropertyChanged("StatusIndex");
+                    OnPropertyChanged("Description");
+                    OnPropertyChanged("DefaultStatusColor");
+                    if (this.statusColor == null)
+                    {
+                        OnPropertyChanged("StatusColor");
+                    }
                 }
             }
         }
@@ -72,25 +79,30 @@
         {
             // While no color is stored the getter follows StatusIndex, so with statusIndex 5 and a
             // null field it returns "#00B050". Changing StatusIndex then changes the result
-            // without a StatusColor notification.
+            // and the StatusIndex setter raises a StatusColor notification for it.
             get { return statusColor ?? this.DefaultStatusColor; }
             set
             {
                 if (OnPropertyChanging(statusColor, value))
                 {
+                    bool hadCustomColor = this.statusColor != null;
                     // Stored upper-cased, so "#00b050" is kept as "#00B050", and null stays null
                     // through the ?. and brings back the default color. OnPropertyChanging sees
                     // the value as passed, before upper-casing.
                     this.statusColor = value?.ToUpper();
                     OnValidateProperty("StatusColor");
                     OnPropertyChanged("StatusColor");
+                    if (hadCustomColor != this.HasCustomColor)
+                    {
+                        OnPropertyChanged("HasCustomColor");
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Computed from statusIndex on each read, with no backing field and no change of its own;
-        /// for example 3 gives "Arrived".
+        /// Computed from statusIndex on each read, with no backing field; its change is raised by
+        /// the StatusIndex setter. For example 3 gives "Arrived".
         /// </summary>
         public string Description
         {
@@ -120,6 +132,27 @@
             }
         }
 
+        /// <summary>
+        /// True while a color is stored; false while StatusColor follows DefaultStatusColor.
+        /// A stored color equal to the default still counts, since it no longer follows StatusIndex.
+        /// </summary>
+        public bool HasCustomColor
+        {
+            get { return statusColor != null; }
+        }
+
+        /// <summary>
+        /// Clears the stored color so StatusColor falls back to DefaultStatusColor again.
+        /// Goes through the StatusColor setter, so the usual change handling applies.
+        /// </summary>
+        public void ResetStatusColor()
+        {
+            this.StatusColor = null;
+        }
+
+        /// <summary>
+        /// Color for statusIndex, returned by StatusColor while HasCustomColor is false.
+        /// </summary>
         public string DefaultStatusColor
         {
             get
